Empty or non-numeric account numbers, in the account plan or in the debitor master data, break the Abacus export in unhelpful ways. A revenue, bank or cash account that cannot be read, or a tax rate that is not a number, aborts with a bare format error that names neither the entry nor the value. A debitor whose number is empty or garbled either crashes the export or is silently booked to account 0, even when the automatic debitor accounts are switched on. Valid data must give exactly the same account numbers as today. Bad data should be treated like a missing debitor, or stop with a message that names the faulty entry.

Every account number in this part of the class is turned into an int by `Convert.ToInt32` on whatever the setting holds: `mapper.Erloeskonto`, `ErloesKonto0`/`ErloesKontoPauschalMWSt`, `Bankkonto`/`KassenKontoBar` and `KontonummerFiBu`. When one of these entries is an empty string or text that is not a number, the call throws a `FormatException` with the framework's generic text. Nothing in it says which entry of the Kontenrahmen is wrong. The tax rate in `getErloesKonto` has the same problem. A `UST` cell that is empty (a DBNull read through `ToString()` gives "") or not a number goes to `Convert.ToDecimal` and fails the same way. A null `ust` fails even earlier with a `NullReferenceException` on `Replace`.

The debitor helpers are inconsistent with each other. `getDebitorenKonto` uses `int.TryParse`. When a debitor exists but `Debitorennummer1` is unusable, `debKonto` quietly stays 0. The `else if` for the Debitorenautomatik is never reached, because a debitor was found. `getDebitorenNummer` uses `Convert.ToInt32` on the same field and throws for the same data. It also reads `RefTotblTeilnehmerDeKr.DisplayName` without checking the reference. Callers pass `cT.Besteller.DisplayName`, so one bad debitor record among the same-named entries takes down the whole 2013 export.

For the debitors I treat "debitor without a usable number" exactly like "no debitor". In `getDebitorenKonto`, only a successful parse ends the method. Otherwise `debKonto` is reset to 0 and the Automatik branch runs as for a missing debitor. `debLookup` stays as `TryGetValue` set it, because other code may rely on it. `getDebitorenNummer` becomes a plain loop. It returns the number of the first debitor whose participant has that display name and whose number parses, and otherwise returns `debKonto` as before. I prefer the loop over a `FirstOrDefault` with an `out` variable captured in the lambda because the loop is easier to read.

Falling back to a default account would be wrong for the Kontenrahmen entries. It would put bookings on an account nobody chose. So those entries keep failing, but with a message. A small helper wraps `Convert.ToInt32(object)` and turns `FormatException`, `OverflowException` and `InvalidCastException` into an `InvalidOperationException`. The new message names the entry and the value and keeps the original exception as the inner one. Because the helper still calls `Convert.ToInt32` on the same object, valid values convert exactly as today, including the null-to-0 behaviour of the object overload. For the tax rate, `decimal.TryParse` with `NumberStyles.Number` and the invariant culture accepts the same inputs as the current `Convert.ToDecimal(string, provider)`. Only a failure now produces a message that names the rate.

Take a debitor with `Debitorennummer1` "12a" and the Automatik switched on, for a Besteller named "Müller". Today `getDebitorenKonto` leaves `debKonto` at 0 and `getDebitorenNummer` throws a `FormatException`. With the change, `debKonto` becomes the value of the Kontenrahmen property for his initial, and `getDebitorenNummer` returns that same value. A second example is a row whose `UST` is "" with no mapper entry. Today that row throws "Input string was not in a correct format". Afterwards it throws an `InvalidOperationException` saying that the rate '' is not a number and has no entry in `MWSTErloesKontenMapper`. A rate of "7,7" still gives `ErloesKontoPauschalMWSt`, and "0" still gives `ErloesKonto0`.

Callers will notice a few differences. The exception type for bad account settings changes from `FormatException` to `InvalidOperationException`. A null `Debitorennummer1` used to give 0 through `Convert.ToInt32`; it now falls back to `debKonto`. Among several debitors with the same display name, a broken first one no longer hides a valid later one. The doc comments of `getDebitorenKonto`, `getDebitorenNummer` and `getErloesKonto` need to say this.

One thing I still have to check is where the exception surfaces. `createBuchungsstapelXSDSchema` is called outside the try block in the 2013 handlers, so the message probably reaches the user through the application's default error dialog rather than the handler's `MessageBox`. That is acceptable, because the text now identifies the entry.

Tests should cover these cases. A valid number string converts unchanged in all helpers. "", "abc" and an out-of-range value such as "99999999999" produce the new exception with the entry name. A debitor with a garbled number falls back to the Automatik account. A duplicate display name with a broken first record returns the second record's number.

@@ -280,18 +280,20 @@
         #region Konten und Texte
 
         /// <summary>
-        /// Setzt debKonto und debLookup: das Konto des Debitors des Bestellers; ohne Debitor mit
-        /// Debitorenautomatik das Konto seines Anfangsbuchstabens, sonst 0
+        /// Setzt debKonto und debLookup: das Konto des Debitors des Bestellers; ohne Debitor oder ohne gültige
+        /// Debitorennummer mit Debitorenautomatik das Konto seines Anfangsbuchstabens, sonst 0
         /// </summary>
         private void getDebitorenKonto(tblCashTermine cT)
         {
             debKonto = 0;
             debitorenDict.TryGetValue(cT.Besteller.TNID, out debLookup);
-            if (debLookup != null)
-            {
-                int.TryParse(debLookup.Debitorennummer1, out debKonto);
-            }
-            else if (Kontenrahmen.nutzeDebitorenAutomatikkonto && !string.IsNullOrEmpty(cT.Besteller.Nachname))
+            if (debLookup != null && int.TryParse(debLookup.Debitorennummer1, out debKonto))
+            {
+                return;
+            }
+            // Ein Debitor ohne gültige Nummer wird wie ein fehlender Debitor behandelt
+            debKonto = 0;
+            if (Kontenrahmen.nutzeDebitorenAutomatikkonto && !string.IsNullOrEmpty(cT.Besteller.Nachname))
             {
                 char buchstabe = char.ToUpper(StringAndMiscExtensions.Umlaute(cT.Besteller.Nachname)[0]);
                 string konto = (buchstabe >= 'A' && buchstabe <= 'Z' ? buchstabe.ToString() : "Sonderzeichen") + "_Debitoren";
@@ -300,24 +302,35 @@
         }
 
         /// <summary>
-        /// Die Kundennummer (Debitorennummer) des Teilnehmers mit diesem Namen, ohne Debitor das zuletzt
-        /// ermittelte Debitorenkonto
+        /// Die Kundennummer (Debitorennummer) des ersten Teilnehmers mit diesem Namen und gültiger Nummer,
+        /// ohne einen solchen Debitor das zuletzt ermittelte Debitorenkonto
         /// </summary>
         private int getDebitorenNummer(string displayName)
         {
-            tblDebitorenKreditorenManagement debitor = debitorenDict.Values.FirstOrDefault(d => d.RefTotblTeilnehmerDeKr.DisplayName == displayName);
-            return debitor == null ? debKonto : Convert.ToInt32(debitor.Debitorennummer1);
+            foreach (tblDebitorenKreditorenManagement debitor in debitorenDict.Values)
+            {
+                int nummer;
+                if (debitor.RefTotblTeilnehmerDeKr != null && debitor.RefTotblTeilnehmerDeKr.DisplayName == displayName && int.TryParse(debitor.Debitorennummer1, out nummer))
+                    return nummer;
+            }
+            return debKonto;
         }
 
         /// <summary>
         /// Das Erlöskonto zum Steuersatz: aus der Zuordnung MWSTErloesKontenMapper, sonst ErloesKonto0 für 0 %
-        /// und ErloesKontoPauschalMWSt für alle anderen Sätze
+        /// und ErloesKontoPauschalMWSt für alle anderen Sätze; ein Satz ohne Zuordnung, der keine Zahl ist,
+        /// bricht mit einer Meldung ab
         /// </summary>
         private int getErloesKonto(string ust)
         {
             MWSTMapper mapper = Kontenrahmen.MWSTErloesKontenMapper.FirstOrDefault(m => m.MWSTSatz == ust);
-            if (mapper != null) return Convert.ToInt32(mapper.Erloeskonto);
-            return Convert.ToInt32(Convert.ToDecimal(ust.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) == 0 ? Kontenrahmen.ErloesKonto0 : Kontenrahmen.ErloesKontoPauschalMWSt);
+            if (mapper != null) return leseKontonummer(mapper.Erloeskonto, "Erlöskonto zum Steuersatz " + ust);
+            decimal satz;
+            if (!decimal.TryParse((ust ?? string.Empty).Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out satz))
+            {
+                throw new InvalidOperationException(string.Format("Der Steuersatz '{0}' ist keine gültige Zahl und hat keine Zuordnung in MWSTErloesKontenMapper.", ust));
+            }
+            return satz == 0 ? leseKontonummer(Kontenrahmen.ErloesKonto0, "ErloesKonto0") : leseKontonummer(Kontenrahmen.ErloesKontoPauschalMWSt, "ErloesKontoPauschalMWSt");
         }
 
         /// <summary>
@@ -327,7 +340,7 @@
         private int getBankKonto(tblCashTermine cT)
         {
             bool bank = !bankKontoIndikator.Any(i => i.Length > 0) || bankKontoIndikator.Any(i => i.Length > 0 && (cT.ProcessIDCashTermine ?? string.Empty).Contains(i));
-            return Convert.ToInt32(bank ? Kontenrahmen.Bankkonto : Kontenrahmen.KassenKontoBar);
+            return bank ? leseKontonummer(Kontenrahmen.Bankkonto, "Bankkonto") : leseKontonummer(Kontenrahmen.KassenKontoBar, "KassenKontoBar");
         }
 
         /// <summary>
@@ -336,7 +349,24 @@
         private int getBankKonto(string usedAccount)
         {
             CKontonummernOposListe konto = Kontenrahmen.KontonummernOpos.FirstOrDefault(k => k.KontonummerBank == usedAccount);
-            return Convert.ToInt32(konto != null ? konto.KontonummerFiBu : Kontenrahmen.Bankkonto);
+            return konto != null ? leseKontonummer(konto.KontonummerFiBu, "KontonummerFiBu zu " + usedAccount) : leseKontonummer(Kontenrahmen.Bankkonto, "Bankkonto");
+        }
+
+        /// <summary>
+        /// Die Kontonummer eines Eintrags im Kontenrahmen als Zahl; ist sie keine gültige Kontonummer, bricht
+        /// der Export mit einer Meldung ab, die den Eintrag nennt
+        /// </summary>
+        private int leseKontonummer(object wert, string eintrag)
+        {
+            try
+            {
+                return Convert.ToInt32(wert);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException)) throw;
+                throw new InvalidOperationException(string.Format("Die Kontonummer '{0}' für {1} im Kontenrahmen ist ungültig.", wert, eintrag), ex);
+            }
         }
 
         /// <summary>
